At night the sky behaves as if it were still day. The clouds keep glowing at full brightness, because their glow is set once at startup and never looked at again. The sun sinks below the horizon but keeps rendering 320 units under the ground. Nothing replaces it in the sky. Changing the cloud glow setting also does nothing until the world is rebuilt.

Wanted:
- A night sky that reads as night: the sun is hidden once it has set, and a square moon rises opposite it.
- The clouds dim as the day turns to night.
- The clouds follow the cloud glow setting live, the way exposure and fog already do.

Today `Update` derives `t` from the game clock and computes `DayFactor` from it. It swings the sun along a half circle, with `a = t / 0.85 * π`. It slides the clouds and pushes `SkyExposure` and `FogDistance` into the volume every frame. Two things fall outside that per-frame treatment.

The first is the cloud glow. It is written into a `MaterialPropertyBlock` once in `Start` as `Color.white * Plugin.CloudGlow.Value`, applied to each cloud renderer, and never revisited. So the clouds are as bright at midnight as at noon. A change to `CloudGlow` also has no effect, while the two neighbouring settings react immediately.

The second is the sun. Past `t = 0.85` the angle goes beyond π, `sin(a)` turns negative and the sun moves under the horizon. Its renderer stays on. The sun is an emissive quad 40 units wide sitting 320 units out. The clouds only span ±200, so the ground is probably not wide enough to hide it everywhere. Beyond that, the night sky is simply empty: `DayFactor` already drops to 0, and music depends on it, but nothing in the sky shows it.

I want both handled in the one class that owns the sky. The sun's path already gives me a natural moon: the point opposite the sun, `-dir`. When the sun sets in the west at `t = 0.85`, the opposite point sits on the eastern horizon and climbs as the sun sinks. So no second timetable is needed, and the moon can never be in the sky together with the sun except right at the horizon.

I build the moon in `Start` from the same `quad` mesh with the same `MatLib.Lit(...)` call shape, under the name "MC_Moon". I reuse `Textures.Sun()` because that is the texture already at hand. I tint it through a property block on `_EmissiveColor`, the same knob the clouds already use, with a cold `MoonTint` so the square reads as a moon rather than a second sun. It is a little smaller, 28 instead of 40, and starts disabled.

In `Update` the moon is placed at `-dir * 300` and turned with `LookRotation(dir)`, mirroring how the sun is placed at `dir * 320` with `LookRotation(-dir)`. Both bodies therefore face the centre the same way. Visibility is one comparison each:
- The sun renders while `dir.y > -0.05`.
- The moon renders while `-dir.y > -0.05`.

The small margin keeps each body visible while it slips under the horizon rather than popping out exactly at zero. Both can show for a moment around the crossing, which looks like dusk.

For the clouds I keep one `cloudBlock` and the `MeshRenderer` of each cloud, gathered in the creation loop. The one-off `SetPropertyBlock` in `Start` moves into `Update`. The glow becomes `Plugin.CloudGlow.Value * Mathf.Lerp(NightCloudGlow, 1, DayFactor)`, with `NightCloudGlow` at 0.2, and is pushed to the renderers only when it differs from the last value pushed. `cloudGlow` starts at -1, so the first frame always applies it.

That check matters because `DayFactor` sits still at 1 for most of the day. Without it, every frame would rewrite fourteen property blocks for nothing. Comparing against the last value also picks up live edits to `CloudGlow`, which was the other half of the gap.

I considered lowering `fixedExposure` at night instead. But exposure is a camera-wide setting the auto-test already overrides through `ExposureOverride`. Tying it to the clock would change every night shot and the behaviour the tests rely on. Dimming the emissive clouds only touches objects this class owns. Likewise I leave `DayFactor`'s formula untouched: the music gate at 0.5 and the tests expecting above 0.9 by day and below 0.1 at night stay exactly as they are.

Two examples. With no game clock, `t` falls back to 0.3:
- `a ≈ 1.109` rad, and `dir` normalises over a length of about 1.044, so `dir.y ≈ 0.857`.
- Today and after the change, the sun renders and the clouds glow at `CloudGlow × 1`.
- After the change the moon sits at `y ≈ -0.857`, below the horizon, and stays off. Nothing visible changes by day.

At `t = 0.95`:
- `DayFactor` is 0, `a ≈ 3.51` rad and `dir.y ≈ -0.35`.
- Today the sun keeps rendering under the ground and the clouds glow at full `CloudGlow`.
- After the change the sun is off, the moon stands at about `y = 0.35` in the east, and the clouds glow at `CloudGlow × 0.2`.

Edge cases:
- Between `t = 0.6` and `0.85` the clouds fade smoothly with `DayFactor` while the sun is still up. That matches the existing dusk window.
- If the clock wraps from 1 back to 0, the sun reappears at the eastern horizon with `dir.y` just above zero. The moon is then near the west and drops out at the same margin.

The summary comment needs to mention the moon and the dimming clouds, since it now describes less than the class does. A test should pin the following by driving `t` to 0.3 and 0.95:
- the sun renderer is on and the moon renderer off by day, and the reverse at night;
- the cloud emissive colour equals `CloudGlow` by day and a fifth of it at night;
- a change to `CloudGlow` shows up on the next frame.

@@ -5,8 +5,9 @@
 namespace MinecraftMoon.World
 {
     /// <summary>
-    /// The moon's sky: a square sun crossing it with the day, drifting block clouds, and a global
-    /// volume holding the exposure and the fog distance.
+    /// The moon's sky: a square sun crossing it with the day, a square moon rising opposite it at
+    /// night, drifting block clouds that dim after dusk, and a global volume holding the exposure
+    /// and the fog distance.
     /// </summary>
     internal class SkyController : MonoBehaviour
     {
@@ -15,9 +16,20 @@
         /// <summary>1 by day, 0 at night: 1 until 0.6 of the day, down to 0 at 0.85.</summary>
         internal static float DayFactor = 1f;
 
+        /// <summary>Share of Plugin.CloudGlow the clouds keep in the depth of the night.</summary>
+        const float NightCloudGlow = 0.2f;
+        /// <summary>Tint of the moon: the sun's square, cold and dimmer.</summary>
+        static readonly Color MoonTint = new Color(0.55f, 0.62f, 0.8f);
+
         Transform sun;
+        Transform moon;
+        MeshRenderer sunRenderer;
+        MeshRenderer moonRenderer;
         Transform[] clouds;
+        MeshRenderer[] cloudRenderers;
         float[] cloudX;
+        MaterialPropertyBlock cloudBlock;
+        float cloudGlow = -1f;
         Exposure exposure;
         Fog fog;
 
@@ -29,12 +41,23 @@
             MatLib.Keep(quad);
             sun = Part("Sun", quad, MatLib.Lit("MC_Sun", Textures.Sun(), false, true, true, 4f, 0f)).transform;
             sun.localScale = Vector3.one * 40f;
+            sunRenderer = sun.GetComponent<MeshRenderer>();
+
+            // La lune : le même carré, plus petit et froid, toujours à l'opposé du soleil.
+            moon = Part("Moon", quad, MatLib.Lit("MC_Moon", Textures.Sun(), false, true, true, 4f, 0f)).transform;
+            moon.localScale = Vector3.one * 28f;
+            moonRenderer = moon.GetComponent<MeshRenderer>();
+            var moonBlock = new MaterialPropertyBlock();
+            moonBlock.SetColor("_EmissiveColor", MoonTint * 1.5f);
+            moonRenderer.SetPropertyBlock(moonBlock);
+            moonRenderer.enabled = false;
 
             // Nuages : des pavés plats, posés au hasard (même graine que le monde).
+            // Leur lueur est posée à chaque image dans Update, selon l'heure et le réglage.
             var rnd = new System.Random(Plugin.WorldSeed.Value);
-            var block = new MaterialPropertyBlock();
-            block.SetColor("_EmissiveColor", Color.white * Plugin.CloudGlow.Value);
+            cloudBlock = new MaterialPropertyBlock();
             clouds = new Transform[14];
+            cloudRenderers = new MeshRenderer[clouds.Length];
             cloudX = new float[clouds.Length];
             for (int i = 0; i < clouds.Length; i++)
             {
@@ -42,7 +65,7 @@
                 var mesh = Decorations.Box(size, T.Cloud, Vector3.zero);
                 MatLib.Keep(mesh);
                 var go = Part("Cloud" + i, mesh, MatLib.Cloud);
-                go.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+                cloudRenderers[i] = go.GetComponent<MeshRenderer>();
                 cloudX[i] = rnd.Next(-200, 200);
                 clouds[i] = go.transform;
                 clouds[i].localPosition = new Vector3(cloudX[i], 85 + rnd.Next(0, 12), rnd.Next(-190, 190));
@@ -71,11 +94,26 @@
             Vector3 dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), -0.3f).normalized;
             sun.localPosition = dir * 320f;
             sun.rotation = Quaternion.LookRotation(-dir);
+            // Couché, le soleil n'a plus à briller à travers le sol ; la lune se lève à l'opposé.
+            sunRenderer.enabled = dir.y > -0.05f;
+            moon.localPosition = -dir * 300f;
+            moon.rotation = Quaternion.LookRotation(dir);
+            moonRenderer.enabled = -dir.y > -0.05f;
 
             for (int i = 0; i < clouds.Length; i++)
             {
                 Vector3 p = clouds[i].localPosition;
                 clouds[i].localPosition = new Vector3(Mathf.Repeat(cloudX[i] + Time.time * 0.8f + 200f, 400f) - 200f, p.y, p.z);
+            }
+
+            // Les nuages s'éteignent avec le jour et suivent le réglage sans reconstruire le monde.
+            float glow = Plugin.CloudGlow.Value * Mathf.Lerp(NightCloudGlow, 1f, DayFactor);
+            if (glow != cloudGlow)
+            {
+                cloudGlow = glow;
+                cloudBlock.SetColor("_EmissiveColor", Color.white * glow);
+                foreach (var r in cloudRenderers)
+                    r.SetPropertyBlock(cloudBlock);
             }
 
             exposure.fixedExposure.value = ExposureOverride ?? Plugin.SkyExposure.Value;
